The data type of a GST field mapping, and of its master field, is held as a bare number whose meaning (1 string, 2 date, 3 numeric) is recorded only in trailing comments. Any code that cares about the type has to repeat those numbers, and a mapping that never got a type looks like any other int. Please let callers ask a mapping for both types by name, with a clear answer when the code is unset or unrecognised, and ask a master type's group for its mappings of one data type. The stored numbers and existing properties must stay as they are.

GSTFieldsMapping carries two type codes, iDataType and iMasterDataType, both plain ints with public getters and setters. The only place that says what the numbers mean is the comment at the end of each line: 1 is string, 2 is date, 3 is numeric. The compiler knows nothing of this, so a check for a date field has to be written as a comparison with 2, and a mistyped 3 compiles just as happily. The legend is also written twice, so the two copies can drift apart.

There is a second gap, which the comments do not mention at all. An int property that nobody sets is 0, and 0 is not in the legend. This is an ordinary state: the preferences view model builds a mapping for od_num with names and empty strings and gives no data type in that initializer. Today a reader of iDataType gets 0 and has to decide alone what it means. I want that case to have a name, since a mapping without a type is something a caller may well need to find.

The obvious alternative is to change the two properties themselves to an enum type. I rule that out because it breaks callers. The controller assigns iMasterDataType from Convert.ToInt32, and the e-invoice mapping window copies iDataType into a value of its own; neither is sure to compile against an enum without a cast. The ints probably also travel through a database or JSON, so their type and names are best left alone. Plain int constants would be compatible, but they would give unset and unrecognised codes no answer, and a method taking an int would still accept any number.

So I keep the ints as the stored form and put a named view beside them. An enum, GSTFieldDataType, has String, Date and Numeric with the values 1, 2 and 3 taken straight from the comments, plus Unknown at 0. Its summary says the values are the stored codes and must not be renumbered, because someone tidying the enum later could otherwise silently change what existing data means. The two property comments keep their legend and point to the enum.

The reading side is two methods on the mapping, GetFieldDataType and GetMasterFieldDataType, which share one private conversion. I make them methods and not read-only properties on purpose: these classes are plain data holders, and an extra public property could turn up in serialized output or in a grid that generates its columns. The conversion uses Enum.IsDefined, because a bare cast in C# accepts any int and would hand back an enum value with no name. System is already imported, so nothing new is needed for that.

A few values show the difference. With iDataType at 2, a caller today gets 2 and must know it stands for a date; the new method returns Date, and the property still returns 2. With the od_num mapping as its initializer leaves it, the property gives 0 and the method gives Unknown. With a code of 7, the property gives 7 and the method again gives Unknown, so a switch over the named types has one fallback to handle. The raw number stays readable for anyone who needs to tell 0 from 7.

FMasterFields is the natural place for the other half, as it already holds the list of mappings for one master type. GetFieldsByDataType returns the mappings in MFields whose own data type matches. It looks at iDataType and not at iMasterDataType; the two can differ on one mapping, so the summary has to say which one counts. Asking for Unknown is allowed and useful, since it returns exactly the mappings with no usable type. For a group holding codes 1, 2, 0 and 2, Date gives the second and fourth mappings in that order, and Unknown gives the third.

MFields is documented as null until assigned, and I leave that contract alone, since code elsewhere may test for null. The new method answers with an empty list in that case, because a group with nothing in it has no fields of any type and the caller can loop over the result straight away. The result is always a separate list, so adding to it or removing from it does not disturb MFields, though the mapping objects in it are the same instances. List.FindAll does this without a further import.

A test should pin the numeric value of every enum member, as that is what ties the names to stored data. It should then check both reading methods for 0, 1, 2, 3 and something out of range such as 7 or -1, with iDataType and iMasterDataType set to different codes so that a mix-up between them shows. For the group it should cover a null MFields, a type with no match, the order of several matches, and Unknown. The file's opening comment lists what each class is for, so it needs to mention the enum and the selection by type as well.

@@ -3,13 +3,29 @@
  * and parameter name to a column, table, primary key and optional join table and key, plus debit
  * and credit accounts and data type codes; GSTFieldAccounts keeps only the account part of that
  * mapping. ExtraFieldCreation describes an extra field to create entirely in strings and bools,
- * and FMasterFields groups mappings under one master type.
+ * and FMasterFields groups mappings under one master type and picks them out by data type.
+ * GSTFieldDataType names the data type codes, which the mappings store as plain ints.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DradeVel.DataStructs
 {
+    /// <summary>
+    /// Names for the codes held in iDataType and iMasterDataType of GSTFieldsMapping. The values
+    /// are the stored codes, so they must not be renumbered.
+    /// </summary>
+    public enum GSTFieldDataType
+    {
+        /// <summary>
+        /// No code assigned, or a code that is none of those below.
+        /// </summary>
+        Unknown = 0,
+        String = 1,
+        Date = 2,
+        Numeric = 3
+    }
+
     public partial class GSTFieldsMapping
     {
         public int iSDId { get; set; } //SDId
@@ -35,11 +51,33 @@
         public int iHBSFM { get; set; } //HBSFMID
         public string sFocusFieldCaption { get; set; }
         public bool bCustField { get; set; }
-        public int iDataType { get; set; } //1:String,2:Date,3:numeric;
+        public int iDataType { get; set; } //1:String,2:Date,3:numeric; see GSTFieldDataType
         public int iMasterLink { get; set; }
-        public int iMasterDataType { get; set; }  //1:String,2:Date,3:numeric
+        public int iMasterDataType { get; set; }  //1:String,2:Date,3:numeric; see GSTFieldDataType
         public int iFieldId { get; set; }
         public string sDefaultValue { get; set; }
+
+        /// <summary>
+        /// iDataType by name; Unknown when the code is unset or not a listed one.
+        /// </summary>
+        public GSTFieldDataType GetFieldDataType()
+        {
+            return ToDataType(iDataType);
+        }
+
+        /// <summary>
+        /// iMasterDataType by name; Unknown when the code is unset or not a listed one.
+        /// </summary>
+        public GSTFieldDataType GetMasterFieldDataType()
+        {
+            return ToDataType(iMasterDataType);
+        }
+
+        private static GSTFieldDataType ToDataType(int iCode)
+        {
+            //a plain cast would let unlisted codes through
+            return Enum.IsDefined(typeof(GSTFieldDataType), iCode) ? (GSTFieldDataType)iCode : GSTFieldDataType.Unknown;
+        }
 
 
     }
@@ -84,5 +122,17 @@
         /// Null until assigned, like the other list properties in these classes.
         /// </summary>
         public List<GSTFieldsMapping> MFields { get; set; }
+
+        /// <summary>
+        /// Mappings in MFields whose own data type (iDataType, not iMasterDataType) is the given one,
+        /// in their present order. Unknown picks those without a usable code. Empty when MFields is null.
+        /// </summary>
+        public List<GSTFieldsMapping> GetFieldsByDataType(GSTFieldDataType eDataType)
+        {
+            if (MFields == null)
+                return new List<GSTFieldsMapping>();
+
+            return MFields.FindAll(x => x.GetFieldDataType() == eDataType);
+        }
     }
 }
